An address typed without a scheme, such as "localhost:8000/v1" or "127.0.0.1:8000", is rejected today. The address looks fine in the settings, yet no endpoint, health check or model list is ever built from it, and the user gets no hint why. Server addresses should accept a missing scheme and assume plain http, the way local servers usually listen. The saved API root should show the scheme that was assumed. The key-in-the-clear warning should treat such addresses as http. Links that a server sends for the browser must still be read strictly, with no scheme assumed.

Every user-typed address in this class goes through Parsed. It hands the trimmed text to Uri.TryCreate with UriKind.Absolute and keeps the result only when the scheme is http or https and there is a host. That test is right for a complete URL and wrong for how people type a local server. "localhost:8000/v1" is read as an absolute URI whose scheme is "localhost", so the scheme test rejects it. "127.0.0.1:8000" does not parse as absolute at all, because a scheme must start with a letter. Either way Parsed gives null. Endpoint, HealthChecks and SendsKeyInTheClear then quietly produce nothing, and ApiRoot hands the text back untouched. That is how the address gets saved.

The cause is that one strict parse serves two different kinds of input. Addresses the user types deserve some leniency. Links a server sends, which go through Web, should stay exactly as strict as they are. I therefore split the parse in two. A strict absolute check keeps today's exact condition, and Web now calls it directly. Parsed first completes the address: when the trimmed text is non-empty and contains no "://", "http://" goes in front. It then applies the strict check. All user-facing members already go through Parsed, so Endpoint, HealthChecks, SendsKeyInTheClear and WithoutCredentials follow without touching their logic.

I looked at two other defaults. One is https everywhere, which would be the safer guess for remote hosts. The other is guessing by host. The class summary's own example is "http://localhost:8000/v1", and the common case for an address typed without a scheme is a local server on plain http. An https default would simply fail against it. Guessing by host would make the rule hard to predict. Plain http is also what the warning can speak to: SendsKeyInTheClear sees Scheme "http", so a remote host typed bare with a key draws the warning. Loopback hosts do not. That is exactly what the user needs to know.

Detecting a missing scheme by looking for "://" is deliberately plain. Anything that carries its own scheme, such as "https://…" or "ftp://…", is left alone, and the strict check still judges it. Empty or null input comes back unchanged, so it still fails. Odd input such as a bare path gets "http://" in front and still fails, because no host comes out of it. I do not try to tell "localhost:8000" apart from a real scheme like "mailto:". A server address field is not the place for those, and the strict check still requires http or https.

ApiRoot needs one real change. It should return the completed form, so the saved setting shows the scheme the program will use. I run its trimmed text through the completion before the Parsed test and the suffix stripping. For "127.0.0.1:8000/v1/chat/completions", ApiRoot today returns the text unchanged. Under the new lines it returns "http://127.0.0.1:8000/v1". Input that does not parse still returns the original address as given, as before. Trimming and suffix handling are unchanged for addresses that already had a scheme.

Endpoint shows the gain most directly. With "localhost:8000/v1" and path "v1/models", it returns null today. Under the new lines the root is "http://localhost:8000/v1" with path "/v1", so the leading version is dropped and the result is "http://localhost:8000/v1/models". A bare "localhost:8000" keeps the whole path: "http://localhost:8000/v1/models". HealthChecks for the first address yields "http://localhost:8000/health" and then the root itself.

WithoutCredentials still returns its input untouched when there is no user info. When a scheme-less address carries credentials, it now parses, and the rebuilt form has "http://" in front. I amend its summary so it no longer claims to return everything else as given. The class summary also gains a sentence about the assumed scheme and the strict reading of links. I rename nothing that callers use. Parsed stays private, and the new helpers are private too.

Tests should pin down several things. Endpoint on "localhost:8000/v1" gives the address above. ApiRoot on "127.0.0.1:8000/v1/chat/completions" gives "http://127.0.0.1:8000/v1". SendsKeyInTheClear is true for a bare non-loopback host with a key and false for "localhost:8000". Web("localhost:8000") is still null. "https://…" addresses come back from ApiRoot exactly as before. Empty text stays empty and unparsed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Server addresses as the user types them: an API root such as "http://localhost:8000/v1", or a
-/// bare host, which gets the endpoint's whole path.
+/// bare host, which gets the endpoint's whole path. The scheme may be left out ("localhost:8000/v1"),
+/// in which case "http://" is assumed; links a server sends are read strictly, with no scheme assumed.
 /// </summary>
 public static class ServerAddress
 {
@@ -11,9 +12,23 @@
 
     static readonly string[] LoopbackHosts = ["localhost", "127.0.0.1", "::1", "[::1]"];
 
+    /// <summary>
+    /// A typed server address as it will be read: one written without a scheme ("localhost:8000/v1")
+    /// gets "http://", the way local servers listen; one with "://" keeps the scheme it names.
+    /// </summary>
+    static string? WithScheme(string? server)
+    {
+        var text = server?.Trim();
+        if (string.IsNullOrEmpty(text) || text.Contains("://", StringComparison.Ordinal)) return text;
+        return "http://" + text;
+    }
+
+    /// <summary>A typed server address, "http://" assumed when no scheme is given, as an absolute http or https address with a host, or null.</summary>
+    static Uri? Parsed(string? server) => Absolute(WithScheme(server));
+
     /// <summary>An absolute http or https address with a host, or null.</summary>
-    static Uri? Parsed(string? server) =>
-        Uri.TryCreate(server?.Trim(), UriKind.Absolute, out var uri)
+    static Uri? Absolute(string? address) =>
+        Uri.TryCreate(address?.Trim(), UriKind.Absolute, out var uri)
         && uri.Scheme is "http" or "https" && uri.Host.Length > 0 ? uri : null;
 
     /// <summary>
@@ -30,10 +45,13 @@
         return builder.Uri;
     }
 
-    /// <summary>The API root an address stands for: an endpoint's address loses the endpoint, and no trailing "/".</summary>
+    /// <summary>
+    /// The API root an address stands for: an endpoint's address loses the endpoint, one typed without
+    /// a scheme gains "http://", and no trailing "/".
+    /// </summary>
     public static string ApiRoot(string address)
     {
-        var trimmed = address.Trim().TrimEnd('/');
+        var trimmed = WithScheme(address.Trim().TrimEnd('/'))!;
         if (Parsed(trimmed) is null) return address;
         foreach (var suffix in EndpointSuffixes)
             if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
@@ -59,10 +77,13 @@
     public static Uri ListingAll(Uri list) =>
         new UriBuilder(list) { Query = (list.Query.Length > 1 ? list.Query[1..] + "&" : "") + "limit=1000" }.Uri;
 
-    /// <summary>A link a server sent for the browser: only absolute http or https addresses.</summary>
-    public static Uri? Web(string link) => Parsed(link);
+    /// <summary>A link a server sent for the browser: only absolute http or https addresses, with no scheme assumed.</summary>
+    public static Uri? Web(string link) => Absolute(link);
 
-    /// <summary>The address with any user name and password taken out; anything else is returned as given.</summary>
+    /// <summary>
+    /// The address with any user name and password taken out (one typed without a scheme comes back with
+    /// "http://" in front); anything else is returned as given.
+    /// </summary>
     public static string? WithoutCredentials(string? server)
     {
         if (Parsed(server) is not { } uri || uri.UserInfo.Length == 0) return server;
